When there are no apps to list, the other-games screen shows its grid with nothing in it, and a player cannot tell whether the list is still loading, broken or simply empty. Let a scene designer supply a notice object that appears when the list is still empty a short, adjustable time after the screen starts. It must not flash up when entries are there from the start, and it must go away as soon as a late icon download adds an item. Scenes that supply no notice should behave as they do today.

At start-up the screen stores the open app count under `CONFIGIDX.OTHER_GAMES` and then calls `AddInfos` once for each entry in `webAppInfos.appList`. If that list has no entries the loop body never runs, and nothing after it reacts to that. The public fields cover the item prefab, the grid root and two sprites, so there is nowhere to hang a message either. The player gets a title above a blank grid.

An empty list at start is not always the final answer. The summary at the top of the class says that an icon-download callback adds a new item when it finds none with the same game code, so entries can turn up after the loop has finished. A notice switched on the moment the loop ends could therefore tell the player there is nothing to see and be contradicted shortly after. That is why I want a delay, set in the inspector, with one second as the default.

The obvious test is `webAppInfos.appList.Count == 0` after the loop, but it measures the source list and not what reached the grid, and it says nothing about later additions. Counting `OtherGamesItem` components under the grid would be more truthful, yet it would need repeating whenever something might have changed. I prefer to treat the notice as something pending: queue it before the loop, and let every successful addition cancel it. Both the initial loop and any later addition go through `AddInfos`, so one call there covers them, and no counter has to be kept in step.

For the wait itself I use `Invoke` and `CancelInvoke`, which `MonoBehaviour` already offers, instead of a timer checked in `Update`. The method name has to be passed as a string, so I keep it in one constant shared by both calls. `Invoke` follows scaled game time, so a scene that runs with time stopped would never show the notice. I doubt this screen does that, but it should be checked in the scene.

Take an empty `appList` with a notice assigned and the delay at 1. Under the present lines the loop runs zero times and the grid simply stays blank. Under the new lines the notice is hidden, `ShowEmptyNotice` is queued, no `AddInfos` call cancels it, and the notice appears after one second. If a download adds an item at three seconds, `AddInfos` hides the notice again just before the grid is repositioned.

With two valid entries the queueing happens first and the first `AddInfos` call cancels it in the same pass through `Start`, so the notice never shows. The second call cancels nothing and hides an object that is already hidden, which is harmless. I put the cancelling call after `item.UpdateInfo(info)`, so only an entry that has actually become an item clears the notice.

The new field is optional. When it is unassigned, `QueueEmptyNotice` returns without scheduling anything and `HideEmptyNotice` touches no object, so existing scenes keep their blank grid. Hiding the notice at start also means a designer can leave it active in the scene while arranging it. It has to live outside `ugRoot`, because a child of the grid would probably be laid out as if it were one more entry; the field comment says so. I switch it through `NGUITools.SetActive`, since the class already builds its items with `NGUITools`.

A test should pin down four cases: an empty list shows the notice only once the delay has passed; a filled list never shows it; an item added before the delay ends stops it from appearing, and one added afterwards hides it; and an unassigned notice raises no error in any of these. The summary comment at the top also needs a sentence about the notice, because it describes what `Start` does with the list and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Builds the other-games list. Start clears any items already under the grid, stores the count of
  * open apps in Config, and adds one item for each webAppInfos entry. While the component is
  * enabled, an icon-download callback attaches the icon to the item with the same game code, or
- * adds a new item if none is found.
+ * adds a new item if none is found. If a notice object is assigned, it is shown when the list is
+ * still empty some time after Start, and hidden again once an item is added.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	
 	public	UISprite	usTitle;
 	public	UISprite	usLogo;
+	
+	// Optional notice for an empty list. Keep it outside ugRoot, or the grid lays it out as an item.
+	public	GameObject	goEmptyNotice;
+	// Seconds the list may stay empty before the notice is shown.
+	public	float		fEmptyNoticeDelay = 1.0f;
+	
+	// Name of the method that Invoke calls to show the notice.
+	private	const string	SHOW_EMPTY_NOTICE = "ShowEmptyNotice";
 	
 	void Awake()
 	{
@@ -32,6 +41,10 @@
 		SetUIText();
 		
 		Config.setInt(CONFIGIDX.OTHER_GAMES, webAppInfos.Instance.GetOpenAppCount());
+		
+		// Queued before the items are added, so that the first added item cancels it.
+		HideEmptyNotice();
+		QueueEmptyNotice();
 		
 		for(int i=0; i< webAppInfos.appList.Count; i++)
 		{
@@ -118,9 +131,37 @@
 
 		item.UpdateInfo(info);	
 		
+		// The list holds an item now, so a shown or pending notice no longer applies.
+		HideEmptyNotice();
+		
 		// The grid is laid out again after each item is added, so items added later from icon
 		// callbacks are placed too.
 		ugRoot.Reposition();		
+	}
+	
+	private void QueueEmptyNotice()
+	{
+		// Nothing is scheduled when the scene has no notice.
+		if(goEmptyNotice == null)
+		{
+			return;
+		}
+		Invoke(SHOW_EMPTY_NOTICE, fEmptyNoticeDelay);
+	}
+	
+	// Called by name through SHOW_EMPTY_NOTICE.
+	private void ShowEmptyNotice()
+	{
+		NGUITools.SetActive(goEmptyNotice, true);
+	}
+	
+	private void HideEmptyNotice()
+	{
+		CancelInvoke(SHOW_EMPTY_NOTICE);
+		if(goEmptyNotice != null)
+		{
+			NGUITools.SetActive(goEmptyNotice, false);
+		}
 	}
 	
 	// 기본이벤트 :Back
